When the saved revision file is damaged, the client keeps going as if nothing were lost. A record that cannot be read is only logged and skipped, yet the saved revision number stays. The server then sends only what changed since that revision, so the lost data never comes back, and the next save writes the file again without it. A first line that is not a number makes the first call throw instead. Any damage should drop the saved data as a whole, so the client asks for everything again from scratch.

At present `read` loads the file once and takes its first line as the revision with `long.Parse`. It sets `present` to true, then turns each following line back into a packet. For each record it gets a packet from `Packet.createByPacketId` and fills it with `setFromString`. A record that throws is logged as "bad record" and skipped. A record whose packet id gives no packet is skipped without any message. In both cases the revision read from the first line is kept.

That is the weakness. The revision number tells the server what the client already has. `startDiff` passes it to `NetworkManagerAsync.instance.startRevision`, so the server sends only the packets that changed after it. A skipped record belongs to data the client claims to have, so the server has no reason to send it again. Later `stopDiff` writes `saved` back under the new revision, and the skipped record is gone from the file for good. The loss is permanent and quiet, apart from one log line.

A first line that does not parse is worse in a different way. `long.Parse` throws out of `read`, through `load`, and out of whichever of `isRevisionPresent`, `startDiff`, `stopDiff` or `loadDiff` runs first. `loaded` was set before the parse, so the second call returns normally with `present` false, `revision` 0 and `saved` empty. The result is an exception the first time and silent recovery after that.

Here is an example. The file holds "120", one good record, and a record whose packet id part is not a number. Today the call leaves `revision` at 120 and `present` true, with one packet in `saved` and one error logged. The diff asks for changes since 120, and the broken record's data stays missing from then on. For a second example, say the first line is "12x". Today the first `isRevisionPresent` throws a `FormatException`.

I want damage of any kind to make the file count as absent. A revision of 0 is already what the client sends when there is no file: `revision` starts at 0 and `present` at false. Falling back to that state means the server sends the full set, and the next `stopDiff` writes a clean file. `isRevisionPresent` then returns false, which probably makes the resource check treat the client as having no local data, and that is the honest answer. Under the new lines, both examples above end with `revision` 0, `present` false, `saved` empty and a log line explaining why, the first with one more for the bad record. Neither throws.

I could instead keep the good records and only lower the revision. But any revision other than 0 still lets the server skip things, and the file has no record of which revision each record came from. Keeping the readable records with revision 0 would also work, but it gains nothing. The full download replaces them by uid anyway, and keeping them risks replaying half-trusted data. Dropping everything is the simplest rule that is sure to be right.

To do this cleanly, `read` should not touch the shared state until the whole file has been read. It parses the revision with `long.TryParse` into a local value, builds the packets into a local dictionary, and stops at the first bad record. Only when every record is good does it set `revision`, `present` and copy the records into `saved`. It still merges into `saved` the way it does today, without clearing it, so a successful read behaves as before. The failure path goes through one small helper. It logs the reason, sets `revision` to 0 and `present` to false, and clears `saved`. A reload after `loaded` is reset therefore cannot keep packets from an earlier load next to a damaged file.

Reading one record moves into its own helper that returns the packet, or null on any failure. It keeps the existing "RevisionManager: bad record i: message" text for exceptions. It adds a message for an unknown packet id, which used to be dropped without a word, and for a packet that comes back without a uid. A record with no uid cannot be keyed in `saved`. Today it would throw from the dictionary indexer on a null key, and that exception was caught and logged as a bad record. Checking for it directly says more plainly what went wrong.

Blank lines need care. A trailing empty line, or one holding only whitespace, might come from how the file is split. Today such a line fails `int.Parse` and is logged as a bad record while loading goes on. Under the new rule it would throw away the whole file. So lines that are empty after trimming are skipped rather than counted as damage. A negative revision on the first line also counts as damage, since no saved revision can sensibly be below the 0 a fresh client starts from.

Nothing changes in the stored format, in `startDiff`, `handleDiff`, `stopDiff` or `loadDiff`, or in what a good file produces. Locking stays as it is: `read` still runs only inside `load`'s lock on `saved`. The comments need mending. The class summary and the comment above `load` should say that a damaged file is dropped. The comment on `startDiff` should say that with no usable file the client asks from revision 0, which means everything. A short comment above `isRevisionPresent` should make clear that a damaged file also counts as absent.

Tests should cover several cases. A file whose first line is not a number must leave `isRevisionPresent` false without throwing. A file with one unreadable record among good ones must also give false, and a following `startDiff` must send revision 0. A file with an unknown packet id must behave the same. A good file with a trailing blank line must still load with its revision and all its packets. Then after `stopDiff` has run on a dropped file, the rewritten file must read back as present at the new revision.

One thing still has to be checked: whether `SavedData.readFromFile` can return lines that are null. If it can, the blank-line check would need to guard against that too. For now I treat each element as a string, the way the present loop does.

@@ -3,7 +3,8 @@
 
 // Keeps the data packets (those with a packet id) between runs: the ones the server sends between startDiff and the
 // PacketRevision that ends them are merged, by their uid, into the saved set, which is saved at that revision and
-// played again through doJob at start and after each diff.
+// played again through doJob at start and after each diff. A saved set that cannot be read in full is dropped as a
+// whole, so that the next diff asks for everything again instead of missing what was lost.
 public class RevisionManager
 {
 	private const string fileName = "revision.dat";
@@ -17,7 +18,8 @@
 	private static Dictionary<string, Packet> diff;
 
 	// The file holds the revision on its first line, then one packet a line (its ToString, packet id first). Called on
-	// the main thread and, from sendHello, on the socket's thread.
+	// the main thread and, from sendHello, on the socket's thread. A bad revision line or any bad record drops the file:
+	// keeping its revision would tell the server that the client holds data it no longer has.
 	private static void load()
 	{
 		lock (saved)
@@ -37,33 +39,78 @@
 		{
 			return;
 		}
-		revision = long.Parse(lines[0]);
-		present = true;
+		long fileRevision;
+		if (!long.TryParse(lines[0], out fileRevision) || fileRevision < 0)
+		{
+			discard("bad revision line");
+			return;
+		}
+		Dictionary<string, Packet> records = new Dictionary<string, Packet>();
 		for (int i = 1; i < lines.Length; i++)
 		{
-			try
+			if (lines[i].Trim().Length == 0)
 			{
-				Packet packet = Packet.createByPacketId(int.Parse(SavedData.stringToArray(lines[i])[0]));
-				if (packet != null)
-				{
-					packet.setFromString(lines[i].Replace(LINE_BREAK, '\n'));
-					saved[packet.getPacketUID()] = packet;
-				}
+				continue;
 			}
-			catch (System.Exception e)
+			Packet packet = readRecord(lines[i], i);
+			if (packet == null)
 			{
-				UnityEngine.Debug.LogError("RevisionManager: bad record " + i + ": " + e.Message);
+				discard("bad record " + i);
+				return;
 			}
+			records[packet.getPacketUID()] = packet;
+		}
+		revision = fileRevision;
+		present = true;
+		foreach (KeyValuePair<string, Packet> pair in records)
+		{
+			saved[pair.Key] = pair.Value;
 		}
 	}
 
+	// One record back into its packet, or null if it cannot be read in full.
+	private static Packet readRecord(string line, int index)
+	{
+		try
+		{
+			Packet packet = Packet.createByPacketId(int.Parse(SavedData.stringToArray(line)[0]));
+			if (packet == null)
+			{
+				UnityEngine.Debug.LogError("RevisionManager: unknown packet id in record " + index);
+				return null;
+			}
+			packet.setFromString(line.Replace(LINE_BREAK, '\n'));
+			if (packet.getPacketUID() == null)
+			{
+				UnityEngine.Debug.LogError("RevisionManager: no uid in record " + index);
+				return null;
+			}
+			return packet;
+		}
+		catch (System.Exception e)
+		{
+			UnityEngine.Debug.LogError("RevisionManager: bad record " + index + ": " + e.Message);
+			return null;
+		}
+	}
+
+	// Back to the state of a client without a file: revision 0, so that the server sends everything.
+	private static void discard(string reason)
+	{
+		UnityEngine.Debug.LogError("RevisionManager: saved revision dropped (" + reason + "), all data is asked for again");
+		revision = 0;
+		present = false;
+		saved.Clear();
+	}
+
+	// False as well when the file was there but damaged, as it has been dropped.
 	public static bool isRevisionPresent()
 	{
 		load();
 		return present;
 	}
 
-	// Asks the server for what changed since the saved revision.
+	// Asks the server for what changed since the saved revision; with no usable file that is revision 0, so everything.
 	public static void startDiff()
 	{
 		load();
